Network video on Android always uses ExoPlayer's built-in tolerance for failed loads. The player gives up after the same small number of retries whether the stream is HLS, DASH or a single file behind a URL, and the application cannot change that. A kiosk on poor Wi-Fi may want to ride out a longer dropout, while another application may prefer to fail at once and show a fallback. Let whoever sets up the video data source provider choose the minimum number of retries for network loads, and reject negative values. Asset file playback and setups that choose nothing must behave as they do now.

The three helpers, CreateHlsSource, CreateDashSource and CreateFileSource, each construct an ExoPlayer media source factory from the data source factory and call CreateMediaSource on it straight away. Nothing is configured in between, so every source runs with the load error handling that the library chooses. The provider's constructor takes only a Platform and a bandwidth meter, so an application has nowhere to express a preference either.

As far as I know the library, that default is a DefaultLoadErrorHandlingPolicy with a minimum of three retries, or six for progressive live streams. The wait before each retry starts at zero and grows by one second up to five. Three retries therefore add about three seconds of waiting, besides the time the failing requests themselves take. That suits a short glitch, but a Wi-Fi access point that restarts is usually gone for longer, and playback then ends with an error once the buffer runs out.

The library already has the right hook. HlsMediaSource.Factory, DashMediaSource.Factory and ProgressiveMediaSource.Factory all offer SetLoadErrorHandlingPolicy, and DefaultLoadErrorHandlingPolicy has a constructor that takes the minimum retry count. Because I use that class and do not write a policy of my own, the delays between retries and the treatment of errors that are not worth retrying stay the library's. Only the count differs.

I considered retrying at a lower level, with a data source factory that wraps the existing sourceFactory and reopens failed connections. That would duplicate logic the media sources already have, and the two retry layers would multiply each other. It would also have to resume a partly read segment at the right position. The policy works at the level of a whole load, which is where ExoPlayer decides whether an error is fatal, so it is the better place.

The value belongs in the provider's constructor, because the provider is created once and already receives its other dependencies there. I make it an optional third parameter, int? minNetworkRetryCount = null, and keep it in a readonly field beside _platform and _bandwidthMeter. The Android Platform class constructs the provider with two arguments, this and bandwidthMeter. That call still compiles and passes null for the new parameter. A settable property would also work, but then two videos opened at different moments could follow different rules without that being obvious to anyone.

Null has to mean that the library keeps its own policy, and that is why I do not use 3 as the default value. An explicit 3 would look equivalent, yet it would lower the separate figure for progressive live streams. So when the field is null, CreateLoadErrorHandlingPolicy returns null and the helpers never call SetLoadErrorHandlingPolicy. The factories are then configured exactly as they are today.

Negative numbers need a decision. DefaultLoadErrorHandlingPolicy uses -1 internally as a marker for its default behaviour, so a caller passing -1 would silently get the default, and other negative values have no sensible meaning. The constructor throws ArgumentOutOfRangeException for anything below zero. The comparison on the nullable value is false for null, so the omitted case passes. I write the exception type with global::System because importing System would make the short name Uri ambiguous with the Android one. Zero is valid and means that the first failed load already counts as fatal.

Not every protocol should receive the setting. The comment above CreateMediaSource says that Uri and AssetFile differ only in their data factory, and both end up in CreateFileSource. If I set the policy inside that helper from the field alone, packaged assets would be retried as well. An asset that cannot be read will almost certainly fail the same way on the next attempt, so a high count would only delay the error. CreateLoadErrorHandlingPolicy therefore looks at the protocol and builds a policy for Hls, Dash and Uri only. The comment on CreateMediaSource stops being true with this, so it has to mention the retry policy too.

Take an HLS description and a provider constructed with 10. At present there is no way to pass the 10, and the stream's load fails for good after the library's three retries. With the new parameter, MediaSourceFactory hands CreateMediaSource a policy whose minimum is 10, and CreateHlsSource sets it on the factory before creating the source. By the delay rule above, the waits alone then add up to about 35 seconds, which is long enough for many access points to come back. An AssetFile description on the same provider gets null and keeps the library's handling.

For HLS and DASH one call on the factory is enough. The media source applies the policy to its playlist or manifest as well as to its segments, so I do not need to touch DefaultHlsDataSourceFactory or DefaultDashChunkSource.Factory. I ignore the return value of SetLoadErrorHandlingPolicy, because it is the same factory, and test for null in each helper because null is how the default is signalled. Each source gets its own policy object, which holds nothing but the count, so there is no shared state between players.

One limit deserves mention in the parameter's documentation. The count is a minimum, not an exact number of attempts. ExoPlayer can keep retrying in the background while buffered media is still playing, and it reports the error only once the player actually needs the missing data. The Uri protocol can probably also carry an address that is not remote. Such a load follows the same count, which I accept because the choice is made by protocol and not by inspecting the scheme.

Tests should pin down the constructor first: omitted, 0 and 10 are accepted, and -1 throws. On a device, a local test server that refuses a segment a set number of times can show that an HLS stream survives more than three failures with a count of 10 and stops at the first with 0. The same check is worth doing for DASH and for a plain file, since each helper sets the policy separately. A missing asset should fail equally fast with and without a high count.

@@ -22,9 +22,23 @@
 
 namespace Evtero.Platform.Android {
 	public class AndroidVideoPlayerDataSourceProvider : DefaultVideoPlayerDataSourceProvider {
-		public AndroidVideoPlayerDataSourceProvider(Platform platform, Com.Google.Android.Exoplayer2.Upstream.DefaultBandwidthMeter bandwidthMeter) {
+		/// <summary>
+		/// minNetworkRetryCount is the minimum number of times a failed network load is retried
+		/// before playback fails. ExoPlayer may retry more often while it still has buffered media.
+		/// Zero fails on the first error, and null keeps ExoPlayer's own retry behaviour. Asset
+		/// files are not affected.
+		/// </summary>
+		public AndroidVideoPlayerDataSourceProvider(Platform platform, Com.Google.Android.Exoplayer2.Upstream.DefaultBandwidthMeter bandwidthMeter,
+			int? minNetworkRetryCount = null) {
+			// Negative counts are refused because ExoPlayer reads -1 as "use the default".
+			if (minNetworkRetryCount < 0) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(minNetworkRetryCount), minNetworkRetryCount,
+					"The retry count must not be negative.");
+			}
+
 			_platform = platform;
 			_bandwidthMeter = bandwidthMeter;
+			_minNetworkRetryCount = minNetworkRetryCount;
 		}
 
 		#region Overrides of DefaultVideoPlayerDataSourceProvider
@@ -50,8 +64,29 @@
 			if (sourceFactory == null) {
 				return null;
 			} else {
-				CreateMediaSource(sourceDescription.Protocol, nativeUri, sourceFactory, out var mediaSource);
+				var loadErrorHandlingPolicy = CreateLoadErrorHandlingPolicy(sourceDescription.Protocol);
+				CreateMediaSource(sourceDescription.Protocol, nativeUri, sourceFactory, loadErrorHandlingPolicy, out var mediaSource);
 				return mediaSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the media source should keep ExoPlayer's own policy, which is the case
+		/// without a configured retry count and for protocols that do not use the network.
+		/// </summary>
+		private DefaultLoadErrorHandlingPolicy CreateLoadErrorHandlingPolicy(VideoSourceProtocol protocol) {
+			if (_minNetworkRetryCount == null) {
+				return null;
+			}
+
+			switch (protocol) {
+				case VideoSourceProtocol.Hls:
+				case VideoSourceProtocol.Dash:
+				case VideoSourceProtocol.Uri:
+					return new DefaultLoadErrorHandlingPolicy(_minNetworkRetryCount.Value);
+				default:
+					// Retrying a failed asset read would only delay the error.
+					return null;
 			}
 		}
 
@@ -83,19 +118,21 @@
 
 		/// <summary>
 		/// The cases must match those in CreateParameters. Uri and AssetFile differ only in their
-		/// data factory and both become progressive sources.
+		/// data factory and retry policy, and both become progressive sources. A null policy leaves
+		/// ExoPlayer's own in place.
 		/// </summary>
-		private static void CreateMediaSource(VideoSourceProtocol protocol, Uri nativeUri, IDataSourceFactory sourceFactory, out IMediaSource mediaSource) {
+		private static void CreateMediaSource(VideoSourceProtocol protocol, Uri nativeUri, IDataSourceFactory sourceFactory,
+			DefaultLoadErrorHandlingPolicy loadErrorHandlingPolicy, out IMediaSource mediaSource) {
 			switch (protocol) {
 				case VideoSourceProtocol.Hls:
-					CreateHlsSource(nativeUri, sourceFactory, out mediaSource);
+					CreateHlsSource(nativeUri, sourceFactory, loadErrorHandlingPolicy, out mediaSource);
 					break;
 				case VideoSourceProtocol.Dash:
-					CreateDashSource(nativeUri, sourceFactory, out mediaSource);
+					CreateDashSource(nativeUri, sourceFactory, loadErrorHandlingPolicy, out mediaSource);
 					break;
 				case VideoSourceProtocol.Uri:
 				case VideoSourceProtocol.AssetFile:
-					CreateFileSource(nativeUri, sourceFactory, out mediaSource);
+					CreateFileSource(nativeUri, sourceFactory, loadErrorHandlingPolicy, out mediaSource);
 					break;
 				default:
 					mediaSource = null;
@@ -104,32 +141,44 @@
 		}
 
 		private static void CreateHlsSource(Uri nativeUrl, IDataSourceFactory sourceFactory,
-			out IMediaSource mediaSource) {
+			DefaultLoadErrorHandlingPolicy loadErrorHandlingPolicy, out IMediaSource mediaSource) {
 			// Wraps the plain factory so HLS playlists and segments both load through it.
 			DefaultHlsDataSourceFactory hlsDataSourceFactory =
 				new DefaultHlsDataSourceFactory(sourceFactory);
 			HlsMediaSource.Factory mediaFactory = new HlsMediaSource.Factory(hlsDataSourceFactory);
+			if (loadErrorHandlingPolicy != null) {
+				// Covers the playlists as well as the segments.
+				mediaFactory.SetLoadErrorHandlingPolicy(loadErrorHandlingPolicy);
+			}
 			mediaSource = mediaFactory.CreateMediaSource(nativeUrl);
 		}
 
 		private static void CreateDashSource(Uri nativeUrl, IDataSourceFactory sourceFactory,
-			out IMediaSource mediaSource) {
+			DefaultLoadErrorHandlingPolicy loadErrorHandlingPolicy, out IMediaSource mediaSource) {
 			// The chunk source loads media segments, and the same sourceFactory, passed again
 			// below, loads the manifest.
 			DefaultDashChunkSource.Factory factory = new DefaultDashChunkSource.Factory(sourceFactory);
 			DashMediaSource.Factory mediaFactory = new DashMediaSource.Factory(factory, sourceFactory);
+			if (loadErrorHandlingPolicy != null) {
+				// Covers the manifest as well as the segments.
+				mediaFactory.SetLoadErrorHandlingPolicy(loadErrorHandlingPolicy);
+			}
 			mediaSource = mediaFactory.CreateMediaSource(nativeUrl);
 		}
 
 		private static void CreateFileSource(Uri nativeUrl, IDataSourceFactory sourceFactory,
-			out IMediaSource mediaSource) {
+			DefaultLoadErrorHandlingPolicy loadErrorHandlingPolicy, out IMediaSource mediaSource) {
 			// Progressive sources play a single media file rather than a segmented stream.
 			Com.Google.Android.Exoplayer2.Source.ProgressiveMediaSource.Factory mediaFactory =
 				new Com.Google.Android.Exoplayer2.Source.ProgressiveMediaSource.Factory(sourceFactory);
+			if (loadErrorHandlingPolicy != null) {
+				mediaFactory.SetLoadErrorHandlingPolicy(loadErrorHandlingPolicy);
+			}
 			mediaSource = mediaFactory.CreateMediaSource(nativeUrl);
 		}
 
 		private readonly Platform _platform;
 		private readonly Com.Google.Android.Exoplayer2.Upstream.DefaultBandwidthMeter _bandwidthMeter;
+		private readonly int? _minNetworkRetryCount;
 	}
 }
